Removing a purchase request through Kasuj_Wniosek gives the calling code no answer. Run returns nothing, so a caller cannot tell whether rows were deleted, whether they were only updated and left in place because the NrWniosku values differ, or whether Esc cut the work short with rows still to go. After Run, the task object should say how many rows were deleted, how many were updated but kept, whether Esc stopped it early, and whether every row found was deleted. These answers must survive Terminate. Which rows are deleted must not change, and existing calls must keep working.

Run is declared void, and each row it handles can end in more than one way. In update mode the row is deleted only if Num_2.Obroty equals the Link8 NrWniosku cast to decimal; otherwise it stays, freshly updated. In delete mode it is deleted without that comparison. None of this is recorded, so once Run returns, a successful removal and a run that removed nothing look the same from outside.

Esc makes this worse. RowLoadData gets rv from DataInitialize, polls the Esc key, and goes on with the row only if rv is true and esc is false. Esc and running out of rows therefore lead down the same path, and the loop, which ends on the first false, cannot tell them apart. A row that was loaded just before Esc was noticed is left alone, and nobody learns that it was there.

Usun creates the task with Provide(this) and calls Run on it straight away, keeping the object in its TaskKasuj_Wniosek field. That makes the task object the natural place for the answer: the caller already holds it. Usun also calls Terminate, CloseForm and ProcessKeys on the same object, so those signatures have to stay as they are.

I considered making Run return a bool or a count. A bool would squeeze three facts into one, and a count alone would not explain a zero or reveal an interrupted run. It would also alter the signature of a public virtual method, which would break any override. Read-only properties leave Run void, so the present statement calls still compile and behave as before.

So I want four public properties with no public setter: RowsDeleted, RowsKept, StoppedByEsc and AllRowsDeleted. The first three are plain facts. The last one is the question a caller most probably has, and I would rather answer it here than have callers combine the others and forget the Esc case. It is true only when the loop ran to its natural end, at least one row was deleted and none was kept. A run that finds no rows gives false, because nothing was deleted, and the comment on the property says so.

Counting belongs right beside the action. There are two Delete calls in the loop, one under the comparison and one under IsDeleteMode, and both should count the same way, so I route them through a small private DeleteRow that calls Delete and then increments. The increment comes after the call, so a Delete that throws is not counted as done. RowsKept grows in a new else on the comparison, which is precisely the case the existing comment describes as updated and in place. The comparison itself stays untouched.

For Esc, the right moment is directly after the key is polled, where rv and esc are both at hand. I set StoppedByEsc to rv && esc. If rv is false there was no further row to handle, so an Esc pressed at that instant interrupts nothing and should not spoil a completed run. If rv is true and esc is true, a row was loaded and then abandoned, and that is the case worth reporting. The condition that decides whether the row is processed does not change.

Take three matching rows in update mode with 15 on both sides of the comparison, and Esc noticed as the third row is loaded. Today two rows are deleted, the third stays, and the object holds no trace of it. With the new lines the same two rows are deleted, but RowsDeleted is 2, RowsKept is 0, StoppedByEsc is true and AllRowsDeleted is false. Without Esc the result is RowsDeleted 3, StoppedByEsc false and AllRowsDeleted true.

Now take two rows with 16 against 15. Both are updated and left in place, today as well as afterwards. At present the caller may well assume the request is gone. With the new lines RowsDeleted is 0, RowsKept is 2, StoppedByEsc is false and AllRowsDeleted is false, so a caller can see that the comparison held the rows back and that nobody interrupted the run.

The object can be run more than once, so the outcome must start clean each time. I reset it as the first statement of Run, before the ExecutionControl is built, so that a failure during set-up cannot leave the previous run's numbers standing. The private allRowsVisited flag is set only after the loop has ended, to the opposite of StoppedByEsc. If an exception escapes halfway, RowsDeleted shows what was done up to then, while AllRowsDeleted remains false.

Terminate needs care, because Run calls it itself just after the loop and Usun can call it again later. It sets the data source to null and resets the identity. Clearing the outcome there would wipe the answer before the caller could read it, so the outcome is deliberately left alone, and I put a comment on Terminate to keep somebody from tidying it away. The comment at the top of the file gets a few sentences on the same point. Usun itself can start using the answer separately; nothing there has to change for this to work.

Tests should pin down the two examples above, a run with no rows (both counts 0, AllRowsDeleted false), Esc polled when no row is left (StoppedByEsc false), delete mode counting without the comparison, and a second Run on the same object starting from zero. They should also read the values after an extra Terminate call. One thing still has to be checked: the counts cover rows the loop actually reaches by rising index, so a test with several rows should confirm that deleting one does not shift the ones after it in the data source.

@@ -6,6 +6,9 @@
  * update mode the delete also depends on a comparison with the grandparent's
  * tableRejestr_zapotrzebowanLink8.NrWniosku. Terminate clears the source and identity before the
  * control leaves FormStack.
+ *
+ * The outcome of the last Run stays readable on the instance afterwards: RowsDeleted, RowsKept,
+ * StoppedByEsc and AllRowsDeleted. Run resets it at its start, and Terminate leaves it alone.
  */
 using KMPRuntime.Attribute;
 
@@ -25,6 +28,36 @@
 		/// registered in RegisterFields and filled by DataInitialize.
 		/// </summary>
 		public Zapotrz.Model.TableRejestrWnioskiZakupowe						tableRejestrWnioskiZakupowe = new Zapotrz.Model.TableRejestrWnioskiZakupowe();
+
+		/// <summary>
+		/// Number of rows the last Run deleted, in delete mode or after the NrWniosku comparison in
+		/// update mode. A row is counted once its Delete call has returned.
+		/// </summary>
+		public int		RowsDeleted { get; private set; }
+
+		/// <summary>
+		/// Number of rows the last Run updated but left in place, because the NrWniosku comparison
+		/// in update mode did not match.
+		/// </summary>
+		public int		RowsKept { get; private set; }
+
+		/// <summary>
+		/// True if Esc ended the last Run while a loaded row was still waiting to be handled. An
+		/// Esc polled when no row is left does not count.
+		/// </summary>
+		public bool		StoppedByEsc { get; private set; }
+
+		/// <summary>
+		/// True if the last Run reached the end of the rows, deleted at least one and kept none. A
+		/// Run that found no rows gives false.
+		/// </summary>
+		public bool		AllRowsDeleted
+		{
+			get { return allRowsVisited && RowsDeleted > 0 && RowsKept == 0; }
+		}
+
+		// Set only after the loop in Run has ended without Esc.
+		private bool	allRowsVisited;
 
 		public		Kasuj_Wniosek()
 		{
@@ -84,8 +117,28 @@
 			}
 		}
 
+		private void	ResetOutcome()
+		{
+			RowsDeleted = 0;
+			RowsKept = 0;
+			StoppedByEsc = false;
+			allRowsVisited = false;
+		}
+
+		private void	DeleteRow()
+		{
+			tableRejestrWnioskiZakupowe.Delete();
+			RowsDeleted++;
+		}
+
+		/// <summary>
+		/// Handles all matching rows. What happened to them can be read afterwards from
+		/// RowsDeleted, RowsKept, StoppedByEsc and AllRowsDeleted.
+		/// </summary>
 		public virtual void Run()
 		{
+			ResetOutcome();
+
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
@@ -105,19 +158,27 @@
 					// Num_2.Obroty equals its Link8 NrWniosku cast to decimal. For example, 15 and
 					// 15 delete the row, while 16 and 15 leave it updated and in place.
 					if (parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty == (decimal)parent.parent.tableRejestr_zapotrzebowanLink8.NrWniosku)
-						tableRejestrWnioskiZakupowe.Delete();
+						DeleteRow();
+					else
+						RowsKept++;
 				}
 				if (executionControl.IsDeleteMode)
-					tableRejestrWnioskiZakupowe.Delete();
+					DeleteRow();
 
 				executionControl.ApplicationEvents();
 			}
 
+			allRowsVisited = !StoppedByEsc;
+
 			Terminate();
 
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Clears the source and identity. The outcome of the last Run is kept on purpose: Run
+		/// calls Terminate itself, before its caller can read the outcome.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			CloseForm();
@@ -143,6 +204,8 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool			esc = false;
 			esc = esc || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// Without a loaded row there is nothing left to interrupt.
+			StoppedByEsc = rv && esc;
 
 			if (rv && !esc)
 			{
